The check for a chosen digital output states the same rules several times. The conflict with BV_FAIL_RLY, BV_BAT_1SR and BV_BAT_2SR is spelled out separately for the relays and for each open-collector output, and the rules on BV_OPT_AO and the channel mode exist twice. Anyone changing a rule, or adding another parameter that can occupy an output, must alter every copy, and a missed one would wrongly accept or reject a setting. Rework the check so that each rule is stated once. Accepted values, error ids and their order of precedence must stay exactly as they are.

The switch in Check handles the two relay choices together and gives each open-collector choice a branch of its own. All three branches contain the same three-way comparison: the target's raw value against BV_FAIL_RLY, BV_BAT_1SR and BV_BAT_2SR, with ERR_RELAY_ALREADY_USED when any of them matches. It is one rule written three times, and nothing in the code ties the copies together.

The two open-collector branches repeat more than that. Both first reject a BV_OPT_AO of 0 with ERR_INVALID_VALUE, then reject a mode value of 2 with ERR_OC_NO_STATUS, then run the conflict comparison. The only real difference is which mode parameter they read: BV_OC_MODE_0 for the first output and BV_OC_MODE_1 for the second. That one meaningful difference sits in the middle of some twenty lines that are otherwise alike, and it needs a comment to be noticed at all.

Nothing is wrong with the answers the check gives today, as far as I can read them. The three copies agree. The weakness is what happens at the next change. If a fourth parameter becomes able to occupy an output, its comparison has to go into three conditions, and forgetting one means, for example, that a relay clash is caught while the same clash on an open-collector output passes silently. I want that kind of slip to be impossible rather than merely unlikely.

There are really two ideas hidden in these branches. One is the question whether the chosen output is already taken by somebody else. The other is whether an open-collector output can be used at all, which ends in the first question. I give each its own private method: CheckOutputFree for the conflict, and CheckOpenCollector for the two preconditions followed by a call to CheckOutputFree. The switch is then left with what it is good at, mapping the chosen output to the rules that apply to it.

For the conflict I pass the occupying parameters as one array, outputUsers, instead of three separate arguments. The three are never treated differently: they are joined by a plain or, and any match gives the same id. A loop over an array says exactly that. It also means that the set of occupying parameters is written in a single place, in DoCalculate, and another member would be one more element there plus the reading of its argument.

I considered folding the two open-collector cases into one label and choosing the mode parameter inside it with a condition on the target. That removes the duplication as well, but it asks the same question twice, once in the switch and again just below it. Passing the mode parameter from each case keeps the pairing visible on one line per output, so a reader sees at a glance that output 0 goes with BV_OC_MODE_0 and output 1 with BV_OC_MODE_1.

Another way would be to let the cases fall out of the switch into a shared tail that does the comparison. That needs a local variable for the mode which stays null for relays, and a test on it afterwards. It is shorter, but the relay path would then depend on a null meaning that no mode applies. Two small methods are plainer, and they match the existing convention of returning an error id or an empty string.

The order of the open-collector rules matters because only the first failing id is reported. CheckOpenCollector therefore looks at BV_OPT_AO first, then at the mode, then at the conflict, just as both branches do now. The comment that documents this order currently stands in the first branch only, although it is true of both. I move its content to the summary of the new method, where it covers both outputs.

Take a target of dout_OpenCollector_1 with BV_OPT_AO at 1, BV_OC_MODE_0 at 2, BV_OC_MODE_1 at 0 and BV_BAT_1SR also on dout_OpenCollector_1. Today the second branch passes the option test, reads BV_OC_MODE_1 and not BV_OC_MODE_0, so it goes on, and then finds the match with BV_BAT_1SR: ERR_RELAY_ALREADY_USED. With the new methods channelMode is BV_OC_MODE_1, its value 0 is not 2, and the loop skips BV_FAIL_RLY if that differs and stops at BV_BAT_1SR with the same id. Setting BV_OPT_AO to 0 in this example gives ERR_INVALID_VALUE both before and after, since that test comes ahead of the conflict.

For a relay, take dout_Relay_1 with BV_BAT_2SR on dout_Relay_1 and the other two occupying parameters on something else. The present condition is true through its last comparison, and the new loop reaches the third element and returns the same ERR_RELAY_ALREADY_USED. If none of the three matches, both versions return an empty string. Relays consult neither BV_OPT_AO nor a mode today, so their case calls CheckOutputFree directly and must not go through CheckOpenCollector.

I list the array elements as BV_FAIL_RLY, BV_BAT_1SR, BV_BAT_2SR, which is the order in which the conditions compare them. The order cannot affect the result, since every match gives the same id, but keeping it means the values are read in the same sequence and the reading stops at the same point. I build the array only after the CheckArgument calls, so those still run before any value is compared.

The comparison itself stays between the Value properties of two EDDEnumerated8DataObject instances. I pass the objects around rather than their raw values, so I need not commit to the type of Value in a new signature, and the comparisons compile to what they are now. A foreach over an array also needs no further using directive.

Outside this class nothing should notice. P_BAT_ACT_Check is attached through a Constraint attribute that names the type together with a string array, and both the type and the DoCalculate override stay as they are. The signature of Check does change, but it is private and DoCalculate passes it the new array. The result is still handled by its length, so an empty string keeps meaning acceptance. The opening comment and the summary of Check describe how the siblings are passed, so both have to speak of the grouping now.

A test should pin the behaviour as a table rather than the structure. For each relay and each open-collector output it should set each of the three occupying parameters in turn to the same value and expect ERR_RELAY_ALREADY_USED, then set none and expect acceptance. For the open-collector outputs it should add BV_OPT_AO at 0 together with a mode of 2 and a conflict, expecting ERR_INVALID_VALUE, and then BV_OPT_AO at 1 with the same mode and conflict, expecting ERR_OC_NO_STATUS. The last pair I would insist on is a mode of 2 on the other channel only, which must not block the chosen output, because swapping the two mode parameters is the one mistake this rework could plausibly introduce.

@@ -1,7 +1,8 @@
 /*
  * Validates a newly chosen digital output assignment in the target against six sibling parameters
  * and reports the first rule it breaks. DoCalculate reads the siblings from _arguments by position
- * and passes them to Check. A non-empty message id from Check becomes the target's error text and
+ * and passes them to Check, with the three that can occupy an output themselves grouped in an array.
+ * A non-empty message id from Check becomes the target's error text and
  * a false result. An empty string means the value is accepted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,14 +20,12 @@
     {
         /// <summary>
         /// Returns an error id for the first failing rule, or an empty string when the value
-        /// passes. Relay and open-collector choices are rejected when BV_FAIL_RLY, BV_BAT_1SR or
-        /// BV_BAT_2SR already holds the same raw value. For example, target dout_Relay_1 with
-        /// BV_BAT_2SR also set to dout_Relay_1 gives ERR_RELAY_ALREADY_USED.
+        /// passes. Relay and open-collector choices are rejected when one of outputUsers already
+        /// holds the same raw value. For example, target dout_Relay_1 with BV_BAT_2SR in
+        /// outputUsers and also set to dout_Relay_1 gives ERR_RELAY_ALREADY_USED.
         /// </summary>
         private string Check(EDDEnumerated8DataObject target,
-			                 EDDEnumerated8DataObject BV_BAT_1SR,
-			                 EDDEnumerated8DataObject BV_BAT_2SR,
-			                 EDDEnumerated8DataObject BV_FAIL_RLY,
+			                 EDDEnumerated8DataObject[] outputUsers,
 			                 EDDEnumerated8DataObject BV_OC_MODE_0,
 			                 EDDEnumerated8DataObject BV_OC_MODE_1,
 			                 EDDEnumerated8DataObject BV_OPT_AO)
@@ -39,68 +38,58 @@
 
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
 				case EN_DigitalOutput_List.Items.dout_Relay_1:
-				{
-					if ((target.Value == BV_FAIL_RLY.Value)||
-						(target.Value == BV_BAT_1SR.Value)||
-						(target.Value == BV_BAT_2SR.Value))
-					{
-						return "ERR_RELAY_ALREADY_USED";
-					}
-					return "";
-				}
+					return CheckOutputFree(target, outputUsers);
 
+				// Each open-collector output is tested against the mode of its own channel.
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-				{
-					// Open-collector choices are checked in a fixed order: BV_OPT_AO equal to 0
-					// fails first, then mode value 2 on the matching channel, then the reuse
-					// conflict. Only the first failure's id is reported.
-					if (BV_OPT_AO.Value == 0)
-					{
-						return "ERR_INVALID_VALUE";
-					}
-					
-					if (BV_OC_MODE_0.Value == 2)
-					{
-						return "ERR_OC_NO_STATUS";
-					}
-					
-					if ((target.Value == BV_FAIL_RLY.Value)||
-						(target.Value == BV_BAT_1SR.Value)||
-						(target.Value == BV_BAT_2SR.Value))
-					{
-						return "ERR_RELAY_ALREADY_USED";
-					}
-					return "";
-				}
+					return CheckOpenCollector(target, outputUsers, BV_OC_MODE_0, BV_OPT_AO);
 				
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-				{
-					if (BV_OPT_AO.Value == 0)
-					{
-						return "ERR_INVALID_VALUE";
-					}
-					
-					// Channel 1 consults BV_OC_MODE_1, not BV_OC_MODE_0, so each open-collector
-					// output is tested against its own mode.
-					if (BV_OC_MODE_1.Value == 2)
-					{
-						return "ERR_OC_NO_STATUS";
-					}
-					
-					if ((target.Value == BV_FAIL_RLY.Value)||
-						(target.Value == BV_BAT_1SR.Value)||
-						(target.Value == BV_BAT_2SR.Value))
-					{
-						return "ERR_RELAY_ALREADY_USED";
-					}
-					return "";
-				}
+					return CheckOpenCollector(target, outputUsers, BV_OC_MODE_1, BV_OPT_AO);
 				
 				// Any value other than dout_Off and the four listed outputs is rejected.
 				default:
 		            return "ERR_INVALID_VALUE";
 			}
         } // end of Check
+
+        /// <summary>
+        /// Checks an open-collector choice in a fixed order: BV_OPT_AO equal to 0 fails first,
+        /// then mode value 2 on the chosen channel, then the reuse conflict. Only the first
+        /// failure's id is returned.
+        /// </summary>
+        private string CheckOpenCollector(EDDEnumerated8DataObject target,
+			                              EDDEnumerated8DataObject[] outputUsers,
+			                              EDDEnumerated8DataObject channelMode,
+			                              EDDEnumerated8DataObject BV_OPT_AO)
+        {
+			if (BV_OPT_AO.Value == 0)
+			{
+				return "ERR_INVALID_VALUE";
+			}
+
+			if (channelMode.Value == 2)
+			{
+				return "ERR_OC_NO_STATUS";
+			}
+			return CheckOutputFree(target, outputUsers);
+        }
+
+        /// <summary>
+        /// Returns an error id when one of outputUsers holds the same raw value as the target.
+        /// </summary>
+        private string CheckOutputFree(EDDEnumerated8DataObject target,
+			                           EDDEnumerated8DataObject[] outputUsers)
+        {
+			foreach (EDDEnumerated8DataObject user in outputUsers)
+			{
+				if (target.Value == user.Value)
+				{
+					return "ERR_RELAY_ALREADY_USED";
+				}
+			}
+			return "";
+        }
 
 
         public override bool DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -122,11 +111,14 @@
 			calcInfo.CheckArgument(BV_OC_MODE_1);
 			calcInfo.CheckArgument(BV_OPT_AO);
 
+			// Every parameter that can occupy a digital output belongs in this list.
+			EDDEnumerated8DataObject[] outputUsers = { BV_FAIL_RLY, BV_BAT_1SR, BV_BAT_2SR };
+
             DeviceGetterSetter devGS = new DeviceGetterSetter(obj);
             
             Log.Debug(this, "P_BAT_ACT / Check");
             
-            string result = Check(target, BV_BAT_1SR, BV_BAT_2SR, BV_FAIL_RLY, BV_OC_MODE_0, BV_OC_MODE_1, BV_OPT_AO);
+            string result = Check(target, outputUsers, BV_OC_MODE_0, BV_OC_MODE_1, BV_OPT_AO);
             if (result.Length > 0)
             {
                 devGS.SetErrorTextById(obj, result);
